Reset All wipes every stored dot in a MemoryDotControl with one click, and it sits in the same context menu as Delete and Replace. None of these can be taken back, so a slip loses stored dots for good. Please let the user revert the most recent store, replace, delete or reset from that menu, and let host code do the same and ask whether it is possible. Hosts that follow the existing stored and deleted events must stay in step after a revert. One step back is enough. Assigning Items or changing DotCount may discard it.

The slots live in a single array, `_items`, where null means empty. `Store` writes the new dot straight over the old one, `Delete` sets the slot to null, and `ResetAll` calls `Array.Clear` on the whole array. None of the three keeps what was there before. `DotDeleted` does carry the removed dot, but `AllReset` is raised with `EventArgs.Empty`, and only after the array has been cleared. A replace raises `DotStored` with the new dot alone.

The context menu makes this worse. Reset All, Delete and Replace are neighbouring entries, and each acts on the click without a question. According to the comment at the top of the file, a primary click on an empty slot stores into it as well. Slips are therefore easy to make, while the control offers no way back from any of them.

A confirmation prompt before Reset All would be the obvious alternative. It interrupts every deliberate reset, it does nothing for a mistaken Replace, and it would force a dialog on hosts that call `ResetAll` from code. Reverting afterwards costs nothing when the action was intended, and it covers all three operations in the same way, so I prefer that.

I keep exactly one step. Before an operation changes the slots, a private helper, `RememberItems`, clones `_items` into `_undoItems` and records the name of the operation. Cloning the whole array is simpler than recording individual slot changes, because a reset touches many slots while a delete touches one, and both then restore through the same path. The array has one reference per slot, so the copy is small. The dots themselves are shared, which means that later changes inside a dot are not reverted.

The public side is a `CanUndo` property and an `Undo` method. `Undo` returns false when there is nothing to revert, which matches how `Delete` returns false for an empty slot. Otherwise it makes the remembered array the current one, clears `_undoItems`, reports the differences, rebuilds the grid and returns true. There is no redo, so a second `Undo` straight afterwards returns false.

Events need the most thought. A host that saves the dots probably listens to `DotStored`, `DotDeleted` and `AllReset`, and a silent revert would leave its copy wrong. A new event would only help hosts that learn about it. I therefore have `Undo` compare the two arrays slot by slot and raise the existing events: `DotStored` with the old dot where a dot comes back, and `DotDeleted` with the removed dot where a slot becomes empty again. Existing handlers then see a revert as ordinary changes.

Take nine slots with dots in 0, 1 and 4, followed by Reset All. Today all nine entries become null, `AllReset` fires, and the three dots are gone from the control. With the change, the clone still holds them. `Undo` puts the array back and raises `DotStored` for 0, 1 and 4 in that order. The other six slots are null on both sides, so they raise nothing.

A second example is a replace. Slot 2 holds dot A, and `Store(2, B)` is called. Today `_items[2]` becomes B and the control has no reference to A any more. Under the new lines the operation is remembered as "Replace", the menu entry reads "Undo Replace", and `Undo` raises `DotStored` with index 2 and dot A. If slot 2 had been empty instead, the entry would read "Undo Store", and reverting it would raise `DotDeleted` with index 2 and dot B.

Calls that change nothing must not use up the single step. Suppose the user clicks Reset All twice. If the second click were remembered too, the clone would hold only nulls and the dots would be lost after all. `ResetAll` therefore remembers the slots only when at least one is filled. `Store` likewise skips remembering when the slot already holds that same dot object. `Delete` already returns early on an empty slot, so it needs no extra check. In all these cases the events still fire as they do today.

Order matters inside `Undo` because handlers can call back into the control. I swap the arrays and clear `_undoItems` before raising any event, so a handler that looks at the slots finds the restored state, and one that reads `CanUndo` gets false. The loop runs over local references to both arrays. If a handler changes `DotCount`, `_items` is replaced by another array, but the loop's indices stay valid. The rebuild comes last, as in the other operations.

Two other paths alter the slots. The `Items` setter loads a whole new set, and going back across that would bring in dots from the previous set, so it drops the remembered step. `EnsureItems` resizes the array when the count changes, and a clone of the old length would then undermine the new size. I considered resizing the clone as well, but after a shrink the remembered change may lie entirely in slots that no longer exist, so the menu would offer a revert that does nothing. Dropping the step is clearer.

The menu gets one more entry after Reset All. It appears on every dot, although the step it reverts may concern a different slot, which is why the header names the operation and does not just say "Undo". When nothing is remembered, the header is plain "Undo" and the entry is disabled. Both are fixed when the menu is built, like the existing headers, so every path that sets or drops the remembered step has to be followed by a rebuild. `Store`, `Delete`, `ResetAll` and `Undo` each do that themselves, and the `Items` setter and `DotCount` changes have to do the same; I extend the comment on `CreateContextMenu` to say so.

For existing callers, `Store`, `Delete` and `ResetAll` keep their signatures, return values and events. What a host can notice is the extra menu entry, and that `DotStored` and `DotDeleted` can now also come from a revert. A host that reacts to `DotStored` with something beyond bookkeeping, such as a message, would show it once per restored dot after a reset. I accept that, because missing the change would be worse.

Tests should pin down the round trip for each operation: store into an empty slot, replace, delete and reset, checking both the slots and the exact events with their indices. They should also reset twice and still get the dots back, store the same dot again without losing an earlier step, and confirm that `CanUndo` is false after `Undo`, after assigning `Items` and after changing `DotCount`. None of this needs a template, although the tests have to run on an STA thread. The menu header and its enabled state need a grid and are a separate check.

@@ -4,8 +4,9 @@
  * public entry point calls it first. Store, Delete and ResetAll change slots, raise their event
  * and then rebuild every grid child. Recall only reads a slot and raises its event. A primary
  * click stores into an empty slot or recalls a filled one, and each item's context menu offers
- * store or replace, recall, delete and reset all. RebuildDots does nothing until OnApplyTemplate
- * has found the grid.
+ * store or replace, recall, delete, reset all and undo. Store, Delete and ResetAll remember the
+ * slots as they were, and Undo brings back that one remembered state. RebuildDots does nothing
+ * until OnApplyTemplate has found the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// call gives it the default DotCount of nine slots before any template exists.
     /// </summary>
     private MemoryDot[] _items = Array.Empty<MemoryDot>();
+    /// <summary>
+    /// A copy of the slots from before the last Store, Delete or ResetAll that changed any, or null
+    /// when there is nothing to undo. When set, it has the same length as _items.
+    /// </summary>
+    private MemoryDot[] _undoItems;
+    /// <summary>
+    /// Names the operation that Undo would revert. It is only meaningful while _undoItems is set.
+    /// </summary>
+    private string _undoAction;
 
     public static readonly DependencyProperty DotCountProperty = DependencyProperty.Register(
         nameof(DotCount), typeof(int), typeof(MemoryDotControl),
@@ -107,6 +117,9 @@
       {
         EnsureItems();
         Array.Clear(_items);
+
+        // The remembered slots belong to the previous set of items.
+        _undoItems = null;
 
         if (value != null)
         {
@@ -148,6 +161,10 @@
       EnsureItems();
       ValidateIndex(index);
 
+      // Storing the same dot again changes nothing, so it must not push out the remembered step.
+      if (!ReferenceEquals(_items[index], dot))
+        RememberItems(_items[index] == null ? "Store" : "Replace");
+
       _items[index] = dot;
 
       DotStored?.Invoke(this, new MemoryDotEventArgs(index, dot));
@@ -202,6 +219,7 @@
       if (dot == null)
         return false;
 
+      RememberItems("Delete");
       _items[index] = null;
 
       DotDeleted?.Invoke(this, new MemoryDotEventArgs(index, dot));
@@ -213,10 +231,57 @@
     public void ResetAll()
     {
       EnsureItems();
+
+      // A second reset in a row must not replace the remembered dots with empty slots.
+      if (_items.Any(item => item != null))
+        RememberItems("Reset All");
+
       Array.Clear(_items);
 
       AllReset?.Invoke(this, EventArgs.Empty);
       RebuildDots();
+    }
+
+    /// <summary>
+    /// True while there is a Store, Delete or ResetAll that Undo can revert. Assigning Items or
+    /// changing DotCount makes it false.
+    /// </summary>
+    public bool CanUndo => _undoItems != null;
+
+    /// <summary>
+    /// Reverts the last Store, Delete or ResetAll that changed a slot. Only one step is kept, and
+    /// the undo itself cannot be undone. Each slot that changes raises DotStored if a dot comes back
+    /// or DotDeleted if it becomes empty, so existing handlers stay in step. Returns false when
+    /// there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+      EnsureItems();
+
+      if (_undoItems == null)
+        return false;
+
+      var current = _items;
+      var restored = _undoItems;
+
+      // Swap first, so that event handlers already see the restored slots.
+      _items = restored;
+      _undoItems = null;
+
+      for (int i = 0; i < restored.Length; i++)
+      {
+        if (ReferenceEquals(current[i], restored[i]))
+          continue;
+
+        if (restored[i] != null)
+          DotStored?.Invoke(this, new MemoryDotEventArgs(i, restored[i]));
+        else
+          DotDeleted?.Invoke(this, new MemoryDotEventArgs(i, current[i]));
+      }
+
+      RebuildDots();
+
+      return true;
     }
 
     public bool IsStored(int index)
@@ -268,6 +333,18 @@
         return;
 
       Array.Resize(ref _items, target);
+
+      // The remembered slots no longer fit the new slot count.
+      _undoItems = null;
+    }
+
+    /// <summary>
+    /// Must be called before the slots change. It replaces any step remembered earlier.
+    /// </summary>
+    private void RememberItems(string action)
+    {
+      _undoItems = (MemoryDot[])_items.Clone();
+      _undoAction = action;
     }
 
     /// <summary>
@@ -312,7 +389,8 @@
 
     /// <summary>
     /// Headers and enabled states are fixed from the slot's state when the menu is built. They stay
-    /// current because Store, Delete and ResetAll each rebuild the grid.
+    /// current because Store, Delete, ResetAll, Undo, assigning Items and changing DotCount each
+    /// rebuild the grid. The undo entry is the same on every item, whichever slot it would revert.
     /// </summary>
     private ContextMenu CreateContextMenu(int index)
     {
@@ -345,12 +423,20 @@
         Header = "Reset All"
       };
       resetAll.Click += (_, _) => ResetAll();
+
+      var undo = new MenuItem
+      {
+        Header = CanUndo ? $"Undo {_undoAction}" : "Undo",
+        IsEnabled = CanUndo
+      };
+      undo.Click += (_, _) => Undo();
 
       menu.Items.Add(store);
       menu.Items.Add(recall);
       menu.Items.Add(delete);
       menu.Items.Add(new Separator());
       menu.Items.Add(resetAll);
+      menu.Items.Add(undo);
 
       return menu;
     }
